Ruby placement on a half turn only stays on the road for small counts. Once more than nine rubies are requested, the start angle can no longer cover them all. The later rubies then fall past the end of the arc, and the first can land before its start. The arc radius is written twice and has to be kept in step by hand. The ruby spacing, the allowed start angles and the high-score line angle are fixed in code. Designers should be able to tune this turn geometry per prefab, and rubies should always stay on the arc.

Today `ShowRubies` works with two local constants: a spacing of 10 degrees, oddly named `trackWidth`, and a radius of 4.575. It takes `(count - 1) * 10` as the lowest start angle and draws a random start between that and 80. It floors the result at 5, then steps down 10 degrees per ruby. Each angle is turned into a point on a circle centred at `(baseRadius, 0)`. An angle of 90 lands on the local origin and an angle of 0 lands on `(4.575, 4.575)`. The arc the rubies may use therefore runs from 90 down to 0, and the start is capped at 80.

That scheme only holds while `(count - 1) * 10` stays at or below 80, so up to nine rubies. With nine, the range collapses to 80 and the angles run 80, 70 and on down to 0, filling the arc exactly. With ten or more, the minimum handed to `Random.Range` is above its maximum. Even in the best case of a start at 80, the angles keep going below 0.

Take twelve rubies. The lowest possible start is 80 and the last ruby then sits at -30. There x is 4.575 + 4.575 × sin 30° ≈ 6.86 and y is 4.575 × cos 30° ≈ 3.96, well past the arc's end at `(4.575, 4.575)`. A start above 80 is worse: past 90 the first ruby's y goes negative, behind the turn's origin. Nothing stops a caller from asking for that many. The road creator currently passes `Mathf.Min(3 + currentRoadLevel, 6)`, so the limit is safe today only by accident.

The second weakness is the duplicated radius. `GetBaseRadius` returns a literal 4.575 with a comment saying it must match `baseRadius` in `ShowRubies`. Any change to the turn art means editing two literals and hoping they stay equal. The 35-degree turn of the high-score line and the 80 and 5 bounds on the start angle are just as baked in. None of them can be adjusted on a prefab.

I want the geometry to live in serialized fields on the component: the arc radius, the angle between rubies, the largest and smallest start angle, and the high-score line angle. Their initializers carry exactly today's numbers: 4.575, 10, 80, 5 and 35. Unity fills a newly added serialized field from its initializer when the saved prefab has no value for it, so every existing turn keeps its current layout until someone changes a value. I mark them with `Tooltip` so the inspector explains them. That attribute comes from UnityEngine, which the file already imports.

Ruby placement then becomes a small set of pieces. A protected `GetArcPoint` turns an angle into the local point on the arc, using the same formula as today with `arcRadius` in place of the constant. `GetBaseRadius` returns that same field, so the "must match" comment goes away because there is nothing left to keep in sync. A public `GetMaxRubyCount` reports how many rubies fit. It divides the largest start angle by the spacing, rounds down and adds one. `ShowRubies` cuts the requested count down to that number before choosing a start. I make that method public because a caller that wants to ask for "as many as fit" can then do so instead of guessing.

I considered a different fix: squeezing the spacing when too many rubies are requested, so that all of them fit. That changes how rubies look on every turn that hits the limit, and it has no natural lower bound. Clamping the count keeps the visual rhythm the current code has and fixes only the broken case.

I also considered switching the high-score line to read `isFlipped` instead of the sign of `localScale.x`. That is a separate behaviour question, so I leave the sign logic exactly as it is. Only the 35 becomes `highScoreLineAngle`.

The inspector makes bad values possible, so the reads go through two private guards. The spacing is read as at least 0.1 degrees, which avoids a zero or negative divisor in the max-count calculation. The largest start angle is clamped to the range 0 to 90, because past 90 the formula puts the first ruby behind the origin. The smallest start angle may be set above the largest. To cover that, the floor applied to the random start is the smaller of the two. With the defaults that is `Mathf.Min(5, 80)`, which is 5, the same floor as now.

For the rounding in `GetMaxRubyCount`, I add a tolerance of 0.0001 before `FloorToInt`. That way an exact fit like 80 / 10 cannot round down to 7 and report eight rubies where nine fit.

Walking the defaults through the new lines: a request for twelve becomes nine, since the max count is 8 + 1. The lowest start is `(9 - 1) * 10`, which is 80, so `Random.Range(80, 80)` gives 80. The angles run from 80 down to 0 and the last ruby sits exactly at `(4.575, 4.575)`. A request for three behaves as before. The start is drawn between 20 and 80, and a start of 20 still gives angles 20, 10 and 0. One ruby still gets a start between 0 and 80, raised to at least 5.

A count of zero still asks `Random.Range` for a value and spawns nothing. The road creator's maximum of six gives a lowest start of 50 and an unchanged placement. So nothing any current caller passes behaves differently.

The subclasses are worth a word. `FullTurnRoad` and `RoadBackTurn` both override `ShowRubies` and `GetBaseRadius`, so they keep their own geometry and never reach the new placement code. Their prefabs would just show the extra fields unused. Unity rejects a serialized field name that appears twice in a class hierarchy, so I pick fairly specific names like `arcRadius` and `rubyAngleSpacing`. It still has to be checked that neither subclass already serializes a field with one of those names.

The comments inside `ShowRubies`, `ShowHighScoreLine` and `GetBaseRadius` quote the old constants, so they need rewording. I keep "20, 10 and 0" as an example, but say it holds for the defaults.

A test should pin down several things. `GetMaxRubyCount` should be 9 with the defaults. Every angle produced for a count above nine should stay between 0 and the largest start angle. `GetArcPoint(90)` should be the origin and `GetArcPoint(0)` should be `(arcRadius, arcRadius)`. `GetBaseRadius` should follow a changed `arcRadius`. And a spacing of zero should not throw or loop.

@@ -12,6 +12,36 @@
     /// </summary>
     [ReadOnly][SerializeField] protected bool isFlipped;
     [SerializeField] private PointIndexText RoadIndexText;
+
+    /// <summary>
+    /// Radius of the turn's arc, in local units. Rubies are placed on this arc.
+    /// </summary>
+    [Tooltip("Radius of the turn's arc, in local units.")]
+    [SerializeField] private float arcRadius = 4.575f;
+
+    /// <summary>
+    /// Angle between two neighbouring rubies, in degrees.
+    /// </summary>
+    [Tooltip("Angle between two neighbouring rubies, in degrees.")]
+    [SerializeField] private float rubyAngleSpacing = 10f;
+
+    /// <summary>
+    /// Largest angle the first ruby may be placed at, in degrees (90 is the arc's origin end).
+    /// </summary>
+    [Tooltip("Largest angle the first ruby may be placed at, in degrees (90 is the arc's origin end).")]
+    [SerializeField] private float rubyMaxStartAngle = 80f;
+
+    /// <summary>
+    /// Smallest angle the first ruby may be placed at, in degrees.
+    /// </summary>
+    [Tooltip("Smallest angle the first ruby may be placed at, in degrees.")]
+    [SerializeField] private float rubyMinStartAngle = 5f;
+
+    /// <summary>
+    /// Angle the high score line is turned about the pivot, in degrees.
+    /// </summary>
+    [Tooltip("Angle the high score line is turned about the pivot, in degrees.")]
+    [SerializeField] private float highScoreLineAngle = 35f;
 
     /// <summary>
     /// Cleans up.
@@ -57,9 +87,10 @@
         line.gameObject.SetActive(true);
         line.transform.rotation = transform.rotation;
         line.transform.position = transform.position;
-        // The line is turned 35 degrees about the pivot: -35 when the x scale is non-negative, +35
-        // when it is mirrored. The sign comes from the scale, not from isFlipped.
-        line.transform.RotateAround(GetPivotPoint().position, Vector3.forward, 35 * (transform.localScale.x >= 0 ? -1 : 1));
+        // The line is turned highScoreLineAngle degrees (35 by default) about the pivot: negative when
+        // the x scale is non-negative, positive when it is mirrored. The sign comes from the scale,
+        // not from isFlipped.
+        line.transform.RotateAround(GetPivotPoint().position, Vector3.forward, highScoreLineAngle * (transform.localScale.x >= 0 ? -1 : 1));
     }                                                   
 
     /// <summary>
@@ -68,24 +99,24 @@
     /// <param name="count">Count.</param>
     public override void ShowRubies(int count)
     {
-        // The rubies sit on a circle of radius baseRadius centred at (baseRadius, 0), spaced 10
-        // degrees apart.
-        float trackWidth = 10f;
-        float baseRadius = 4.575f;
+        // The rubies sit on the arc of radius arcRadius, spaced rubyAngleSpacing degrees apart. A
+        // count that cannot fit between the largest start angle and 0 is cut down to the most that
+        // fit, so no ruby lands off the arc.
+        float spacing = GetRubyAngleSpacing();
+        float maxStartAngle = GetRubyMaxStartAngle();
+        count = Mathf.Min(count, GetMaxRubyCount());
 
-        float rubyColl = (count - 1) * trackWidth;
-        // The start angle is random between (count-1)*10 and 80, and at least 5. For count 3 with
-        // start 20, the angles are 20, 10 and 0. A count of 0 spawns nothing.
-        rubyColl = Mathf.Max(UnityEngine.Random.Range(rubyColl, 80f), 5f);
+        float rubyColl = (count - 1) * spacing;
+        // The start angle is random between (count-1)*spacing and the largest start angle, and at
+        // least rubyMinStartAngle (never above the largest start angle). With the defaults, count 3
+        // with start 20 gives the angles 20, 10 and 0. A count of 0 spawns nothing.
+        rubyColl = Mathf.Max(UnityEngine.Random.Range(rubyColl, maxStartAngle), Mathf.Min(rubyMinStartAngle, maxStartAngle));
         float currentAngle = rubyColl;
 
         for (int i = 0; i < count; i++)
         {
-            // An angle of 90 gives (0, 0) and an angle of 0 gives (4.575, 4.575).
-            float x = baseRadius - (baseRadius * Mathf.Sin(Mathf.Deg2Rad * currentAngle));
-            float y = (baseRadius) * Mathf.Cos(Mathf.Deg2Rad * currentAngle);
-            SpawnRuby(new Vector3(x, y, 0));
-            currentAngle -= trackWidth;
+            SpawnRuby(GetArcPoint(currentAngle));
+            currentAngle -= spacing;
         }
 
     }
@@ -113,8 +144,44 @@
     }
     public override float GetBaseRadius()
     {
-        // This must match baseRadius in ShowRubies.
-        return 4.575f;
+        // Shares arcRadius with the ruby placement in ShowRubies.
+        return arcRadius;
+    }
+
+    /// <summary>
+    /// Gets the most rubies that fit on the arc without passing its end.
+    /// </summary>
+    /// <returns>The ruby count, at least 1.</returns>
+    public int GetMaxRubyCount()
+    {
+        // A small tolerance keeps an exact fit, such as 80 / 10, from being rounded down.
+        return Mathf.FloorToInt(GetRubyMaxStartAngle() / GetRubyAngleSpacing() + 0.0001f) + 1;
+    }
+
+    /// <summary>
+    /// Gets the local position on the arc for an angle in degrees.
+    /// </summary>
+    /// <param name="angle">Angle in degrees.</param>
+    /// <returns>The local position.</returns>
+    protected Vector3 GetArcPoint(float angle)
+    {
+        // The arc is centred at (arcRadius, 0). An angle of 90 gives (0, 0) and an angle of 0
+        // gives (arcRadius, arcRadius).
+        float x = arcRadius - (arcRadius * Mathf.Sin(Mathf.Deg2Rad * angle));
+        float y = arcRadius * Mathf.Cos(Mathf.Deg2Rad * angle);
+        return new Vector3(x, y, 0);
+    }
+
+    private float GetRubyAngleSpacing()
+    {
+        // A zero or negative spacing from the inspector would stack rubies or break the count.
+        return Mathf.Max(rubyAngleSpacing, 0.1f);
+    }
+
+    private float GetRubyMaxStartAngle()
+    {
+        // Past 90 the first ruby would sit behind the arc's origin.
+        return Mathf.Clamp(rubyMaxStartAngle, 0f, 90f);
     }
 
     public override void ChangeSortLayer(string sortingLayer)
